Several rewrite tests only look at the status code or at one lucky input, so some wrong behaviours would still pass. A 302, 403 or 410 could carry the echoed page in its body. /env never checks that it reached the echo page. The rewrite test never tries a request without a query string or with another path segment. The concurrency check confirms that each expected log line appears once, but torn or merged lines next to them would still pass. The tests should fail on all of these, and the log check should be its own test.

The file tests the host's rewrite rules from outside. It sends a request and then reads the status, the headers and the lines that /echo.ashx echoes back. The Page helper asserts status 200 and the final path, so anything routed through Page is checked properly. Several tests bypass Page and use m_host.Send directly, and those are where the checks are thin.

The first gap is in InternalRewriteFillsInGroupsVariablesAndQuery. It sends /old/abc?z=9 and expects n=abc, s=127.0.0.1 and z=9 in that order. That is the only input the rule sees in this test. A rule that always wrote n=abc, or that invented a z line when no query came in, would still pass. I want two more requests. Page("/old/abc") with no query should still give the n and s lines in order and no "query z=" line at all. Page("/old/xyz?z=9") should give "query n=xyz\nquery s=127.0.0.1\nquery z=9\n". That shows the group really follows the matched segment. The 404 for /neg/keep also gets its reply kept, so I can assert that the body does not contain "path: /echo.ashx\n". The 404 is meant to say that no rule led to the echo page, and this makes that explicit.

RedirectsAnswer302AndSameHostIsServedInside checks the status and Location for /redir/x and /away. It does not check that the redirect was only a redirect. A host that rewrote internally and also set a 302 status with a Location header would pass. For both 302 replies I assert that the text does not contain the echo path line. I also send /redir/abc and expect Location to equal m_host.Url + "/echo.ashx?r=abc". Today /redir/x gives m_host.Url + "/echo.ashx?r=x". With the second input, a Location that ignored the group would fail.

ForbiddenAndGone is two bare status comparisons. I keep both and add body checks in the same style: a 403 or 410 reply must not carry the echoed page. I also send /forbidden?x=1 and /gone?x=1 and expect 403 and 410 again. Rewrite patterns usually match against the path alone. A rule that was accidentally anchored against the whole request URI including the query would let these through to some other outcome. A query string should never be a way around either answer.

EnvReachesLaterRulesAndThePageAndCookieIsSent sends /env and checks the v query line, the MYVAR item line and the cookie. It cannot use Page because it needs the headers. As a result it never asserts status 200 or the final path, which is the one thing Page guarantees everywhere else. I add those two assertions right after the Send. That way a failure in this test points to a missing rewrite rather than to a missing query line. The query line check would probably fail anyway if the page was not reached, but the message would be less clear.

The largest change is to AppliedRulesAreLogged. Its second half starts 100 parallel curl processes for 1000 requests. It then reads every line of every tmp*.tmp file in m_host.Temp and asserts that each expected line occurs exactly once. The comment promises that each request logs "their own whole line once". Assert.Single only proves the whole line exists. Suppose two writers interleave: one request produces a correct whole line and also a stray fragment like "RewriteRules lead to /echo.ashx?n=many5" on another line. Or two messages end up glued together on one line. In either case the Single check for the other numbers can still pass, as long as each number also has a clean copy somewhere. A fully torn line for one number would fail Single, but a duplicate fragment next to a clean line would not.

So I build the 1000 expected lines once with Enumerable.Range and Select, and keep the per-number Assert.Single over that array. Then I take every line that starts the batch message, meaning it contains "RewriteRules lead to /echo.ashx?n=many". I assert that each such line is one of the expected strings, and that there are exactly 1000 of them. A merged line contains the prefix but matches no expected string. A head without its tail also contains the prefix and matches nothing. An extra clean duplicate pushes the count above 1000 and would already break Single. I filter on the full prefix rather than just "many" on purpose. The host may write other lines that mention the request path /old/many5, and those are not what the test is about. Everything needed here is already imported: Linq is in the usings, and Assert.All and the generic Assert.Contains come from Xunit.

I am also moving the concurrency part into its own Fact. Right now a failure in the single /old/logged check hides whether the concurrent logging works, and the other way round. The two halves share nothing except the Temp directory. The class is in the "host" collection, so its tests run one after another against the same host. The first test may now also see the concurrent lines if it runs second. That is harmless, because it looks for one specific line with Contains over whole file texts.

For the new Fact the existing comments stay true. "concurrent requests each log their own whole line once" now describes exactly what is asserted. The note about ReadAllLines dropping the CRLF still explains why each expected string ends in a bare space, and the expected array keeps that trailing space. The comment about the CRLF in the first test stays with its assertion.

Some edge cases to settle. For the no-query request I only assert that "query z=" is absent. I do not assert what comes after the s line, because item lines may follow. For /forbidden?x=1 I only check status, since the body checks on the plain requests already cover the page leak. Nothing here relies on the Headers type beyond indexing by name, which the file already does.

None of this drops or loosens an existing check. Every original assertion stays, some reached through a kept reply variable instead of a one-line Send. The lines under test, the paths, the host and its configuration are unchanged. The only new request paths are variants of rules the file already exercises: other segments, missing queries and added queries.

@@ -32,8 +32,16 @@
         Assert.Contains("query case=1\n", Page("/case/x"));
         Assert.Contains("query neg=1\n", Page("/neg/x"));
         Assert.Contains("query pct=a b$\n", Page("/pct"));
+        // without a query string the rule adds its two lines and nothing of z
+        string plain = Page("/old/abc");
+        Assert.Contains("query n=abc\nquery s=127.0.0.1\n", plain);
+        Assert.DoesNotContain("query z=", plain);
+        // the group follows whatever segment matched
+        Assert.Contains("query n=xyz\nquery s=127.0.0.1\nquery z=9\n", Page("/old/xyz?z=9"));
         // no rule matches, the one with an invalid pattern included
-        Assert.Equal(404, m_host.Send("/neg/keep").Status);
+        Reply missing = m_host.Send("/neg/keep");
+        Assert.Equal(404, missing.Status);
+        Assert.DoesNotContain("path: /echo.ashx\n", missing.Text);
     }
 
     [Fact]
@@ -59,9 +67,15 @@
         Assert.Equal(302, reply.Status);
         // Location is absolute and built from the host's own base URL.
         Assert.Equal(m_host.Url + "/echo.ashx?r=x", reply.Headers["Location"]);
+        // a redirect is only a redirect: the target page is not served along with it
+        Assert.DoesNotContain("path: /echo.ashx\n", reply.Text);
+        reply = m_host.Send("/redir/abc");
+        Assert.Equal(302, reply.Status);
+        Assert.Equal(m_host.Url + "/echo.ashx?r=abc", reply.Headers["Location"]);
         reply = m_host.Send("/away");
         Assert.Equal(302, reply.Status);
         Assert.StartsWith("http://example.invalid", reply.Headers["Location"]);
+        Assert.DoesNotContain("path: /echo.ashx\n", reply.Text);
         // Unlike /away, this target is on the same host, so it is answered directly with 200
         // instead of a redirect.
         Assert.Contains("query same=1\n", Page("/same"));
@@ -70,14 +84,23 @@
     [Fact]
     public void ForbiddenAndGone()
     {
-        Assert.Equal(403, m_host.Send("/forbidden").Status);
-        Assert.Equal(410, m_host.Send("/gone").Status);
+        Reply reply = m_host.Send("/forbidden");
+        Assert.Equal(403, reply.Status);
+        Assert.DoesNotContain("path: /echo.ashx\n", reply.Text);
+        reply = m_host.Send("/gone");
+        Assert.Equal(410, reply.Status);
+        Assert.DoesNotContain("path: /echo.ashx\n", reply.Text);
+        // a query string does not get a request past either rule
+        Assert.Equal(403, m_host.Send("/forbidden?x=1").Status);
+        Assert.Equal(410, m_host.Send("/gone?x=1").Status);
     }
 
     [Fact]
     public void EnvReachesLaterRulesAndThePageAndCookieIsSent()
     {
         Reply reply = m_host.Send("/env");
+        Assert.Equal(200, reply.Status);
+        Assert.Contains("path: /echo.ashx\n", reply.Text);
         Assert.Contains("query v=hello\n", reply.Text);
         Assert.Contains("item MYVAR=hello\n", reply.Text);
         Assert.Equal("ck=hello; domain=.example.test; path=/p", reply.Headers["Set-Cookie"]);
@@ -90,12 +113,23 @@
         // The expected log line ends with a space before the CRLF.
         Assert.Contains(Directory.GetFiles(m_host.Temp, "tmp*.tmp"),
             file => File.ReadAllText(file).Contains("RewriteRules lead to /echo.ashx?n=logged&s=127.0.0.1 \r\n"));
+    }
 
+    [Fact]
+    public void ConcurrentRequestsEachLogOneWholeLine()
+    {
         // concurrent requests each log their own whole line once
         m_host.Run("bash", "-c 'seq 0 999 | xargs -P 100 -I{} curl -s -o /dev/null " + m_host.Url + "/old/many{}'").WaitForExit();
         // ReadAllLines drops the CRLF, so each expected line keeps only its trailing space.
         string[] lines = Directory.GetFiles(m_host.Temp, "tmp*.tmp").SelectMany(file => File.ReadAllLines(file)).ToArray();
+        string[] expected = Enumerable.Range(0, 1000)
+            .Select(i => "RewriteRules lead to /echo.ashx?n=many" + i + "&s=127.0.0.1 ").ToArray();
         for (int i = 0; i < 1000; ++i)
-            Assert.Single(lines, "RewriteRules lead to /echo.ashx?n=many" + i + "&s=127.0.0.1 ");
+            Assert.Single(lines, expected[i]);
+        // no torn or merged lines beside the whole ones: every line that starts the message is one
+        // of the expected lines, and there are exactly as many as requests
+        string[] logged = lines.Where(line => line.Contains("RewriteRules lead to /echo.ashx?n=many")).ToArray();
+        Assert.All(logged, line => Assert.Contains(line, expected));
+        Assert.Equal(1000, logged.Length);
     }
 }
